When a project is upgraded, StudioEvents runs the follow-up actions and swallows any failure into the log. Nothing else in the package can tell whether those actions ran, were not needed, or broke, so code that depends on the upgraded project has to guess. Let other code be told, once per upgrade and after the work has ended, which upgrade it was, how it ended and, on failure, which exception caused it. An interested party that throws must be logged without disturbing the others or the studio. Existing callers and the present failure log entry stay the same.

StudioEventsService_OnAfterProjectUpgrade returns void and catches everything. When it returns, the caller has learned nothing: a run that carried out its actions, a run that had none, an upgrade with no project and a run that broke halfway all look identical from outside. The only trace of a failure is one error line in the log, and the three other endings leave no trace in this method at all.

The cause is in the method's shape. It has two nested conditions, one on the project being present and one on HasActions, and neither has an else branch. The catch block formats the exception into a message and then lets the object go. The information needed to distinguish the endings therefore exists for a moment in the method, and is dropped there. Nothing new has to be computed; what is missing is a way to keep the answer and hand it on.

I want the answer to reach code other than the direct caller. Returning a value from the public method would be the smallest step, but that method is driven by the studio's upgrade notification, and whoever delivers that notification is not the one who wants the result. Letting the exception escape is no option either, because the comment in the catch block promises that the upgrade event never fails because of these actions. An event on the StudioEvents singleton fits: the static instance is already the shared point for upgrades, and interested code can subscribe without touching the listener.

The outcome needs more than a success flag. I distinguish four endings: no project came with the upgrade, the project needed no actions, the actions completed, and something failed. Folding the first two into "completed" would claim that work was done when none was. Folding them into "failed" would be worse. The local variable starts at NoProject, since that is the ending when the project check is false, and it moves to Completed or NoActions only at the point where the HasActions check decides.

Completed is set after Execute returns, not before the call. If Execute throws, the assignment is never reached, and the catch block then sets Failed and keeps the exception. That also covers exceptions thrown earlier, for instance while the project is read from the arguments, because Failed overwrites whatever the variable held at that moment. One limit remains: Completed means that Execute returned normally. If the action manager handles some errors internally, those would still count as completed, which is worth checking in that class.

Take an upgrade whose project has actions and whose Execute throws an InvalidOperationException. Under the present lines one entry beginning "Post project creation actions failed" goes to the log and the method returns. Under the new lines the same entry is written with the same text, and then subscribers receive Failed together with that very exception object. Take instead an upgrade whose Project is null: today the method returns silently, and afterwards it still logs nothing, but subscribers receive NoProject with a null Error.

The notification goes out after the try and catch, not from inside them. Were it raised within the try block, a throwing subscriber would land in the catch block, be logged as a failure of the project actions, and turn a good result into Failed. Placed at the end, it happens exactly once on every path, and by then the actions have ended. It is synchronous, on whatever thread delivers the upgrade, so a slow subscriber delays the studio; I accept that, because subscribers probably want to act before anything else happens to the project.

Moving the notification outside the catch means it needs its own protection, or the promise in the existing comment would no longer hold in spirit. A plain invocation of the delegate stops at the first handler that throws, so later subscribers would miss the news through no fault of their own. I therefore walk the invocation list and guard each handler separately, logging its exception with a message that blames the subscriber. With two subscribers where the first throws, the second is still called, and the studio sees a normal return.

For the payload I pass the upgrade arguments themselves and not just the project. Their type already appears in the public signature, so exposing them raises no accessibility question, and a subscriber can match the outcome to the upgrade and read the project from there. If null arguments ever arrive, the member access inside the try still throws and is still logged; subscribers then get Failed with a null Upgrade. The constructor is internal, since only this package has reason to create the object, and the properties cannot be set from outside.

Compatibility is simple. The public method keeps its name, parameter and return type, and with no subscriber the delegate is null, the notifying method returns at once, and the behaviour is what it is today. One consequence needs care: the singleton lives in a static field, so it keeps every subscriber alive until that subscriber detaches. A short-lived window or tool should unsubscribe when it closes.

Tests should pin down each of the four outcomes, that Error is set only for Failed, and that exactly one notification arrives per upgrade. A further case should register a throwing handler ahead of a recording one and check that the second is reached and nothing escapes. The NoProject and null-argument cases are probably the easiest to drive, while the two involving HasActions need a real or substituted studio project.

@@ -34,6 +34,11 @@
         private static readonly object LockObject = new object();
         private static StudioEvents _instance = null;
 
+        /// <summary>
+        /// Raised once for every project upgrade, after the follow-up actions have ended in any way.
+        /// </summary>
+        public event EventHandler<PostUpgradeActionsEventArgs> PostUpgradeActionsFinished;
+
         #region constructor
 
 	    private StudioEvents(IStatusReportService statusReportService)
@@ -47,6 +52,9 @@
 
         public void StudioEventsService_OnAfterProjectUpgrade(Teltarex.Studio.Services.ProjectUpgradeEventArgs args)
         {
+            var outcome = PostUpgradeOutcome.NoProject;
+            Exception error = null;
+
             try
             {
                 var project = args.Project;
@@ -64,6 +72,11 @@
                     if (postProjectActionManager.HasActions)
                     {
                         postProjectActionManager.Execute();
+                        outcome = PostUpgradeOutcome.Completed;
+                    }
+                    else
+                    {
+                        outcome = PostUpgradeOutcome.NoActions;
                     }
                 }
             }
@@ -72,18 +85,71 @@
                 // Every exception from the conversion or the actions is caught and logged as an
                 // error here, so the upgrade event never fails because of these actions.
                 Logger.LogMessage(MessageCategory.Error, string.Format("Post project creation actions failed {0}", ex));
+                outcome = PostUpgradeOutcome.Failed;
+                error = ex;
             }
+
+            RaisePostUpgradeActionsFinished(new PostUpgradeActionsEventArgs(args, outcome, error));
         }
 
         #endregion
 
         #region helper function
 
+        private void RaisePostUpgradeActionsFinished(PostUpgradeActionsEventArgs finishedArgs)
+        {
+            var handlers = PostUpgradeActionsFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither stops the others
+            // nor reaches the studio.
+            foreach (EventHandler<PostUpgradeActionsEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, finishedArgs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage(MessageCategory.Error, string.Format("Post upgrade actions subscriber failed {0}", ex));
+                }
+            }
+        }
+
         private EnvDTE.Project GetDteProject(IProjectHandle projectHandle)
         {
             return new AsfProject(projectHandle as AvrProjectNode).GetEnvDteProject();
         }
         #endregion
+    }
+
+    //How the follow-up actions of one project upgrade ended
+    public enum PostUpgradeOutcome
+    {
+        NoProject,
+        NoActions,
+        Completed,
+        Failed
+    }
+
+    public class PostUpgradeActionsEventArgs : EventArgs
+    {
+        internal PostUpgradeActionsEventArgs(Teltarex.Studio.Services.ProjectUpgradeEventArgs upgrade, PostUpgradeOutcome outcome, Exception error)
+        {
+            Upgrade = upgrade;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public Teltarex.Studio.Services.ProjectUpgradeEventArgs Upgrade { get; private set; }
+
+        public PostUpgradeOutcome Outcome { get; private set; }
+
+        //null unless Outcome is Failed
+        public Exception Error { get; private set; }
     }
 
     //The below attribute is required to export this instance as part of AS IDE
